Level buttons never show which level is currently chosen. Every unlocked level uses the same unselected background, even though each item already has an active-state sprite field that designers can fill in. The only feedback is the short scale tween. With several unlocked levels side by side, it is easy to lose track of the pick.

The chosen unlocked level should show its active sprite. Choosing another level should return the previous one to the normal unlocked look. Locked and coming-soon levels should keep their locked background. Items with no active sprite assigned should look as they do today.

Each item has three background sprites: `activeSprite`, `noActiveSprite` and `lockedSprite`. Only the last two are ever applied. In `OnEnable`, an unlocked level gets `bgImage.sprite = noActiveSprite`. `UnlockLevel` sets the same sprite when it flips an item to unlocked. Nothing assigns `activeSprite`, so designers can fill it in the inspector and nothing changes on screen. The only selection feedback is `AnimateLevelBtn`. After a 0.1 s delay it scales the button to 1.15 over 0.15 s, then settles it to 1.1 over 0.1 s. The background stays the same, so the chosen level looks like every other unlocked one apart from its size.

The cause is that the item has no notion of being selected. It knows `isLock` and `comingSoon`, but nothing tells it that it is the current pick. Both places that choose the unlocked background can therefore only pick `noActiveSprite`.

I want a private `isSelected` flag, and one place that decides which unlocked background to use. A small helper returns `activeSprite` when the item is selected and that sprite is assigned, and `noActiveSprite` otherwise. `OnEnable` and `UnlockLevel` both call it instead of hard-coding `noActiveSprite`. The fallback on a null `activeSprite` matters. Prefabs that never set the field would otherwise show an empty or white image. With the fallback, they keep exactly today's look.

Next, where selection should be set. `ClickLevelItem` is one option, but it only covers clicks. `AnimateLevelBtn` is the selection effect that `ChangeLevel` triggers, and the level-change code calls it on the item under `levelItemsRoot`. Hooking in there covers any path that selects a level through `ChangeLevel`, probably including a default selection when the window opens, not just clicks. `ClickLevelItem` therefore stays as it is. The flag is set from `AnimateLevelBtn`, before the tweens, and the tweens themselves are unchanged.

Selecting one item must also clear the previous one. Otherwise every level ever picked would keep the active sprite. The items sit as children of one root, since the level-change code reaches them with `GetChild(i)` on that root. So the new item walks its parent's children and clears every other `LevelItem`, then marks itself. This keeps the change inside this class. The alternative is to track the current selection in the level window, which would mean changing code outside this class, and the task is only about this item's own look. A null parent check keeps an unparented item from throwing. It just marks itself.

A public `SetSelected(bool)` does the work for one item. It stores the flag and, only when the item is neither locked nor coming soon, reapplies the unlocked background through the helper. Locked and coming-soon items keep `lockedSprite` whatever their selection state. This matters because `ClickLevelItem` sends coming-soon items to `ChangeLevel` as locked, and those can still end up animated and flagged. If such an item is later unlocked through `UnlockLevel`, the helper picks the right unlocked sprite from the stored flag straight away.

Take two unlocked levels, ids 2 and 3, with `activeSprite` assigned. Today, after choosing id 2, both items show `noActiveSprite` and id 2 ends at scale 1.1. With the new lines, id 2 shows `activeSprite` and id 3 shows `noActiveSprite`. Choosing id 3 next flips them: id 3 becomes active and id 2 returns to `noActiveSprite`. Now take a locked id 4 that gets chosen. Today and afterwards it shows `lockedSprite`, and its flag is set. Its siblings lose the active sprite, so the list shows no active background at all. That is the honest state when the pick cannot be played.

One edge case is a sibling that has never been enabled. Its `isLock` still has the default false, so clearing it would set `noActiveSprite` even if the level is really locked. `comingSoon` is serialized, so coming-soon siblings are skipped correctly. For the rest, `OnEnable` reassigns the background from the level data when the item is next enabled, so the wrong sprite never reaches the screen. The flag survives disable, because `OnDisable` stays empty. Reopening the window therefore shows the last pick until `ChangeLevel` selects something else.

Nothing else a caller sees changes. Scale values, delays and easing are identical. `ClickLevelItem` still passes the same id and lock state. Lock handling and the time label in `OnEnable` are untouched, and `Build.Make<LevelItem>` still builds the same component. `SetSelected` is a new public method, so existing callers are unaffected.

A test should pin down four things. After `AnimateLevelBtn` on an unlocked item with `activeSprite` assigned, its `bgImage.sprite` is that sprite. A previously selected sibling goes back to `noActiveSprite`. A locked or coming-soon item keeps `lockedSprite` after selection. An item with no `activeSprite` shows `noActiveSprite` when selected.

@@ -12,6 +12,8 @@
 
     public int _id;
     public bool isLock;
+    // True while this item is the chosen level; selecting another item in the list clears it.
+    private bool isSelected;
     public Sprite activeSprite;
     public Sprite noActiveSprite;
     public Sprite lockedSprite;
@@ -76,7 +78,7 @@
             else
             {
                 darkImage.gameObject.SetActive(false);
-                bgImage.sprite = noActiveSprite;
+                bgImage.sprite = GetUnlockedSprite();
                 nameShineImage.sprite = unlockLevelShineSprite;
             }
 
@@ -100,7 +102,7 @@
         StartInitialiser.Instance._levelData.PassedLevel(_levelId);
         isLock = false;
         darkImage.gameObject.SetActive(false);
-        bgImage.sprite = noActiveSprite;
+        bgImage.sprite = GetUnlockedSprite();
         nameShineImage.sprite = unlockLevelShineSprite;
     }
 
@@ -111,6 +113,24 @@
             StartInitialiser.Instance._levelData.UnlockLevel(_id);           
             UnlockLevel(_id);
         }
+    }
+
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+
+        // Locked and coming-soon items keep the locked background whether selected or not.
+        if (!isLock && !comingSoon)
+            bgImage.sprite = GetUnlockedSprite();
+    }
+
+    private Sprite GetUnlockedSprite()
+    {
+        // Falls back to the plain unlocked sprite when no active sprite is assigned.
+        if (isSelected && activeSprite != null)
+            return activeSprite;
+
+        return noActiveSprite;
     }
 
     public void ClickLevelItem()
@@ -129,11 +149,32 @@
 
     public void AnimateLevelBtn()
     {
+        // Marks this item as the selected one and clears the previous selection.
+        SelectInGroup();
+
         // After 0.1 s it grows to 1.15 over 0.15 s; the second tween starts at 0.25 s, as the
         // first ends, and settles it to 1.1 over 0.1 s.
         LeanTween.scale(this.gameObject, new Vector2(1.15f, 1.15f), 0.15f).setEase(LeanTweenType.easeInOutSine).setDelay(0.1f);
         LeanTween.scale(this.gameObject, new Vector2(1.1f, 1.1f), 0.1f).setEase(LeanTweenType.easeInOutSine).setDelay(0.25f);
     }
 
+    private void SelectInGroup()
+    {
+        // Items sit side by side under one root, so clearing the siblings leaves a single
+        // selected item in the list.
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                LevelItem other = parent.GetChild(i).GetComponent<LevelItem>();
+                if (other != null && other != this)
+                    other.SetSelected(false);
+            }
+        }
+
+        SetSelected(true);
+    }
+
 
 }
